The property filters for user-defined materials list their values in text order, so a numeric property offers 10 and 100 before 9. Users scanning a filter for a size expect the smallest number first. Numeric values should appear in ascending numeric order, with any non-numeric values of the same property after them in text order. Enum properties and purely textual properties should keep their present order, and labels and matching should not change.

GetPropertyFilters collects the distinct presentations of each display property in a HashSet and then sorts them with OrderBy(v => v.Text). Text is a string, so the comparison goes character by character whatever the property holds. The labels, however, come from ConvertToText, which formats user-defined text of a non-enum property as a real value whenever float.TryParse accepts it. The user therefore sees a list of numbers whose order ignores their magnitude. The cause is only the sort key: the set of values, the labels and the predicate are all fine.

I want the sort to treat a value as a number in the same cases in which its label does. A small helper, GetFilterSortValue, returns the Value of a FloatPresentation, or the parsed number of a UserDefinedPresentation, and null for everything else. It uses the same float.TryParse overload as ConvertToText, so both read the text under the same culture. Sorting by the finished label would not help, because that is a string as well and has the same flaw. Parsing v.Text for every presentation would be shorter, but it would take a FloatPresentation through its text form when the number is already available in Value.

Take a property with the user-defined texts "9", "10" and "100". The present sort gives 10, 100, 9, while the new one gives 9, 10, 100. With "2", "12" and "12A", the present order is 12, 12A, 2. Under the new order the keys are 2, 12 and, because "12A" does not parse, positive infinity, so the list reads 2, 12, 12A.

Using positive infinity for a missing number puts non-numeric values last, and ThenBy(v => v.Text) then orders them among themselves. If nothing in a property parses, every key is equal and the result is exactly today's text order. The second key also settles texts such as "5" and "5.0", which parse to the same number but may be separate entries in the set; without it their order would depend on how the HashSet enumerates. Enum properties need an explicit exception: their text is probably the number of the enum member, while the user reads a name, so numeric order would mean nothing to the user there. The helper returns null for a user-defined presentation of an enum type, which leaves those filters in text order.

The filter values still carry the same presentation objects, so the Equals comparison in the predicate works as before, and a material without a value is still accepted. The comment above the return statement has to describe the new order. A test should pin down the order for 9, 10 and 100, the mixed case with "12A", a property with text only, and an enum property with member numbers such as 2 and 10, which must stay in text order. It should also check that each label still belongs to its own value after sorting.

@@ -210,13 +210,16 @@
                     if (propValue != null) pair.Value.Value.Add(propValue.PropertyPresentation);
                 }
             }
-            // The result is built lazily when enumerated. Each filter lists its values sorted by
-            // Text, with labels from ConvertToText. Its predicate accepts a material that has no
-            // value for the property under every filter value, and otherwise compares
-            // presentations with Equals.
+            // The result is built lazily when enumerated. Each filter lists its numeric values in
+            // ascending order, followed by the other values sorted by Text, with labels from
+            // ConvertToText. Its predicate accepts a material that has no value for the property
+            // under every filter value, and otherwise compares presentations with Equals.
             return lookup.Select(pair => new PropertyFilter(
                         pair.Value.Key,
-                        pair.Value.Value.OrderBy(v => v.Text).Select(v => new FilterValue(ConvertToText(data, v, pair.Value.Key), v)),
+                        pair.Value.Value
+                            .OrderBy(v => GetFilterSortValue(v, pair.Value.Key) ?? double.PositiveInfinity)
+                            .ThenBy(v => v.Text)
+                            .Select(v => new FilterValue(ConvertToText(data, v, pair.Value.Key), v)),
                         (m, v) => { var propValue = ((UserDefinedMaterialHandle)m)[pair.Value.Key]; return propValue == null ? true : propValue.PropertyPresentation.Equals(v); })
             );
         }
@@ -244,6 +247,25 @@
             return presentation.Text;
         }
 
+        /// <summary>
+        /// Returns the number by which a filter value is sorted, or null when the value has to be
+        /// sorted by its text. User-defined text counts as a number in the same cases in which
+        /// ConvertToText formats it as a real value.
+        /// </summary>
+        private static double? GetFilterSortValue(PropertyPresentation presentation, MaterialPropertyType type)
+        {
+            var fltPresentation = presentation as PropertyPresentation.FloatPresentation;
+            if (fltPresentation != null) return fltPresentation.Value;
+
+            var udPresentation = presentation as PropertyPresentation.UserDefinedPresentation;
+            // The text of an enum value is not what the user reads, so its number gives no order.
+            if (udPresentation == null || type.Type == MaterialPropertyType.TypeEnum.Enum) return null;
+
+            float single;
+            if (float.TryParse(udPresentation.Text, out single)) return single;
+            return null;
+        }
+
         public override UnitBaseGroup GetUnitBaseGroup()
         {
             // Every category of this kind reports piece units.
